Switching ranking tabs, or finishing a login, while a page request is still running starts a second request into the same fellow list. The older reply can then be drawn as rows of the new tab and move the paging on. Such overlapping requests should be ignored until the running one ends.

`List_Ranking` sets `syn_end` to false and starts a coroutine that probably fills the shared `list_fellow` and later calls `LoadingDidFinished`. Only `OnDragOutBounds` checks `syn_end`. The tab handler calls `Reset_Ranking`, which sets `syn_end` back to true, and then requests again. `LoginFinished` calls `List_Ranking` with no check at all.

Take a global page 1 that is still loading when the Friend tab is tapped. `rank_type` becomes 2, the rows are cleared, and a second coroutine starts. The global reply arrives first. `LoadingDidFinished` builds global fellows as friend rows and sets `page_index` to 2. When the friend reply lands, probably in the same list, its rows are placed as page 2 and `page_index` becomes 3.

With the new code, the same tap does nothing while a request runs. The buttons stay as they are, `rank_type` stays 1, and only one reply is handled. `LoginFinished` likewise returns early instead of starting a parallel fetch.

I choose to ignore the tap rather than queue it or tell the two replies apart. The helper's callbacks take no arguments that identify a request, so dropping the overlap is the only choice that stays inside this class. The user can tap again once the request finishes.

The guard exposes one more gap. When a page comes back empty, `LoadingDidFinished` sets `load_all` and returns before `syn_end = true`, so the in-flight flag stays set until `Reset_Ranking` runs. Today that does little harm, because `load_all` already blocks drags and a tab switch resets everything. Once the tab handler respects `syn_end`, though, one empty page, such as an empty friend list, would lock both tabs until the component is disabled or the user logs out. So the empty branch must also end the request. `DidFailWithError` already resets `syn_end`, so that path needs nothing.

The guard goes after the button-array check and before any state changes. That way a tap that is ignored does not alter the button visibility or send the analytics event.

Tests should cover three cases:
- A tab tap while a request is in flight leaves `rank_type`, the rows and `page_index` unchanged.
- A tab tap after an empty page still loads the other tab.
- `LoginFinished` during a running request starts no second request.

@@ -141,6 +141,12 @@
 		{
 			return;
 		}
+		// While a page request is still running, a second one would fill the same list_fellow, so
+		// the tap is ignored and the current tab stays selected.
+		if (!syn_end)
+		{
+			return;
+		}
 		// Names containing "Friend" pick the friend list and "Global" the global one; any other
 		// name keeps the old rank_type, sends an empty event name and shows the global button.
 		bool show_friend_ranking = obj.name.Contains("Friend") ? true : false;
@@ -326,10 +332,12 @@
 		ToolObject.StopActivityIndicator();
 		SetLoadingActivityIndicatorEnabled(false);
 		
-		// An empty page returns without advancing page_index or building rows.
+		// An empty page returns without advancing page_index or building rows, but the request is
+		// still over, so tab switches and logins are not blocked afterwards.
 		if (null == list_fellow || list_fellow.Count <= 0)
 		{
 			load_all = true;
+			syn_end = true;
 			return;
 		}
 		// A short page, such as 4 of 6, is still shown but marks the list as complete.
@@ -350,7 +358,12 @@
 	 */
 	public void LoginFinished()
 	{
-		// A finished login fetches the current page; Logout clears all rows and paging.
+		// A finished login fetches the current page unless a request is already running;
+		// Logout clears all rows and paging.
+		if (!syn_end)
+		{
+			return;
+		}
 		List_Ranking();
 	}
 
